The plug-in scan accepts any descriptor that can be parsed, even when its content is unusable. A plug-in with no name, or with a blank entry point, is still listed. Two folders that declare the same plug-in name, such as an old copy left next to a new one, both appear and both report their versions. An assembly version without an ID or a version number turns into a malformed string like "=2.1" that goes to the update search. Such plug-ins should be left out, each with a warning that names its folder and the reason. The list and the version report should hold only usable plug-ins.

Today LoadPluginData treats a descriptor as valid as soon as XDocument.Load and toObject<PackageDescriptor> succeed. Whatever the descriptor holds is copied straight into a PluginData entry. The try/catch only protects against parse and mapping failures, and against whatever Path.Combine throws. Missing or contradictory content passes through. getInstaledPluginsVersionInfo then flattens every AssemblyVersion of every entry into AssemblyID + "=" + Version. It does no checking of its own beyond returning an empty list while PluginData is null and skipping a null AssemblyVersions list.

The concrete gaps follow from that. A null or blank UpdateName gives an entry with no usable name, and the plug-in windows probably show it as an empty row. An empty PluginEntryPoint passes, because Path.Combine(folder, "") just returns the folder, so EntryPoint points at a directory and not at a program. A null entry point already fails, because Path.Combine throws ArgumentNullException. The user then sees the generic "não foi possível ler o complemento" warning carrying the framework's exception text, which says nothing about the descriptor. An assembly version with an empty AssemblyID and Version "2.1" becomes "=2.1" in the list passed to the update search. A null element in AssemblyVersions throws a NullReferenceException inside getInstaledPluginsVersionInfo, which has no catch. Duplicate names are the subtlest case. Say folders meu and meu_antigo both declare UpdateName "meu" with ConsoleVersion V.1.2.0.0 and V.1.1.0.0. Both are listed, and the version report carries "ConsoleVersion=V.1.2.0.0" and "ConsoleVersion=V.1.1.0.0" side by side. The update search then gets two answers for one assembly.

I want one place to decide whether a parsed descriptor is usable. I will add a private static helper, getDescriptorProblem, that returns null for a good descriptor and a short Portuguese reason otherwise. It rejects a null descriptor, a blank UpdateName, a blank PluginEntryPoint, and any AssemblyVersions element that is null or lacks an ID or a version. Returning a reason, rather than a bool, lets LoadPluginData write a single warning per rejected folder, "complemento {0} ignorado: {1}", with the folder name and the cause. This sits alongside the existing read-failure message, which stays exactly as it is for descriptors that cannot be loaded at all.

For the blank checks on AssemblyID and Version I convert each with Convert.ToString before calling string.IsNullOrWhiteSpace. The concatenation in getInstaledPluginsVersionInfo already turns them into text that way. So "blank" means the same thing as "would print nothing beside the equals sign", whatever the property types are.

The duplicate check cannot live in the helper, because it depends on what the scan has already accepted. In LoadPluginData I keep a dictionary from plug-in name to folder, built with StringComparer.OrdinalIgnoreCase so that "Meu" and "meu" count as one plug-in. The first folder the scan reaches with a given name wins. A later one is skipped with the reason "o nome meu já é usado pelo complemento meu", which names the folder that kept the name, so the user knows which copy to remove. The order of Directory.GetDirectories is not documented, so I avoid promising which copy survives. The warning makes the outcome visible either way. I register the name only after plugins.Add has succeeded. If Path.Combine throws on a bad entry point, the catch skips the folder and no name is reserved by a plug-in that was never listed.

I considered putting the assembly-version filtering inside getInstaledPluginsVersionInfo, dropping bad entries there. That would quietly keep a half-broken plug-in in the list while hiding part of what it declares, with no warning to anyone. Rejecting the whole plug-in at load time keeps the two views consistent: every listed plug-in reports all its versions, and every reported version belongs to a listed plug-in. It also means getInstaledPluginsVersionInfo needs no new logic. Its null check on AssemblyVersions stays, and I only add a comment stating what it can now rely on.

A few comments become false or incomplete. The file header mentions only a descriptor that cannot be read as a reason a plug-in is dropped. The PluginData property doc and the LoadPluginData summary describe every folder with a descriptor as a plug-in. I will reword all three so they say that only usable, uniquely named plug-ins are published.

On edge cases: a descriptor with a null AssemblyVersions list is still accepted, since the helper only walks the list when it exists and the version method already skips that case. An empty list is fine too. A null descriptor from toObject used to end in a NullReferenceException on UpdateName, reported through the catch. It now gets the specific reason "descritor vazio". A name of only spaces is rejected as blank rather than being compared for duplicates. The `continue` inside the try is legal in C# and keeps the rest of the scan running, just as the catch does. The final single assignment of PluginData is untouched, so the list is still never seen half built, and an absent folder still yields an empty list.

For the example above, the old lines list two "meu" entries with four version strings if each declares two assemblies. The new lines list one entry with two strings and emit one warning for the second folder. A descriptor whose only assembly has AssemblyID "" and Version "2.1" today adds a plug-in and the string "=2.1". Now it adds nothing and warns "complemento x ignorado: o descritor tem uma versão de assembly sem identificador ou sem número".

Tests should cover each of these. They should check that a valid descriptor still loads with the same name, description, EntryPoint and version strings as now. A second folder with the same name in different case is skipped with one warning. Blank UpdateName and blank PluginEntryPoint are each skipped with a warning. An assembly version missing its ID keeps the whole plug-in out of both PluginData and getInstaledPluginsVersionInfo. A broken folder never stops a good sibling from loading.

@@ -2,7 +2,8 @@
  * Scans the plug-ins folder, turns each readable package descriptor into a PluginData entry, and
  * publishes the list in one assignment. getInstaledPluginsVersionInfo then flattens those entries
  * into AssemblyID=Version strings, which hasUpdates passes to the update search. A descriptor that
- * cannot be read drops only its own plug-in, with a warning.
+ * cannot be read, that lacks a name, an entry point or a complete assembly version, or whose name
+ * is already taken by another folder drops only its own plug-in, with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,23 @@
     internal static class PluginServices
     {
         /// <summary>
-        /// The installed plug-ins; null until LoadPluginData runs.
+        /// The installed plug-ins whose descriptors were readable, complete and uniquely named;
+        /// null until LoadPluginData runs.
         /// </summary>
         internal static List<PluginData> PluginData { get; private set; }
 
         /// <summary>
-        /// Each subfolder of the plugins folder that holds a Package.Descriptor is one plug-in.
+        /// Each subfolder of the plugins folder that holds a usable Package.Descriptor is one
+        /// plug-in. When several folders declare the same name, ignoring case, the first one
+        /// reached keeps it and the others are skipped with a warning.
         /// </summary>
         internal static void LoadPluginData()
         {
             // Filled locally and assigned at the end, so PluginData is never seen half built; a
             // missing plug-ins folder leaves it an empty list rather than null.
             List<PluginData> plugins = new List<PluginData>();
+            // Plug-in name to the folder that was accepted under it.
+            Dictionary<string, string> loadedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string pluginsDirectory = ConfigurationManager.getPluginsDirectory();
             if (Directory.Exists(pluginsDirectory))
             {
@@ -53,6 +59,14 @@
                     try
                     {
                         PackageDescriptor descriptor = XDocument.Load(descriptorFile).toObject<PackageDescriptor>();
+                        string problem = getDescriptorProblem(descriptor);
+                        if (problem == null && loadedFolders.ContainsKey(descriptor.UpdateName))
+                            problem = string.Format("o nome {0} já é usado pelo complemento {1}", descriptor.UpdateName, Path.GetFileName(loadedFolders[descriptor.UpdateName]));
+                        if (problem != null)
+                        {
+                            STDout.WriteMessage(string.Format("complemento {0} ignorado: {1}", Path.GetFileName(folder), problem), MessageTypes.Warning);
+                            continue;
+                        }
                         plugins.Add(new PluginData()
                         {
                             PluginName = descriptor.UpdateName,
@@ -60,6 +74,9 @@
                             EntryPoint = Path.Combine(folder, descriptor.PluginEntryPoint),
                             AssemblyVersions = descriptor.AssemblyVersions
                         });
+                        // Registered only once the entry is in the list, so a folder that throws
+                        // above never reserves its name.
+                        loadedFolders.Add(descriptor.UpdateName, folder);
                     }
                     catch (Exception ex)
                     {
@@ -71,12 +88,40 @@
         }
 
         /// <summary>
+        /// Why a parsed descriptor cannot make a usable plug-in, or null when it can.
+        /// </summary>
+        private static string getDescriptorProblem(PackageDescriptor descriptor)
+        {
+            if (descriptor == null)
+                return "descritor vazio";
+            if (string.IsNullOrWhiteSpace(descriptor.UpdateName))
+                return "o descritor não informa o nome do complemento";
+            if (string.IsNullOrWhiteSpace(descriptor.PluginEntryPoint))
+                return "o descritor não informa o ponto de entrada";
+            if (descriptor.AssemblyVersions != null)
+            {
+                foreach (AssemblyVersion version in descriptor.AssemblyVersions)
+                {
+                    // Checked as the text getInstaledPluginsVersionInfo would write on each side
+                    // of the "=".
+                    if (version == null
+                        || string.IsNullOrWhiteSpace(Convert.ToString(version.AssemblyID))
+                        || string.IsNullOrWhiteSpace(Convert.ToString(version.Version)))
+                        return "o descritor tem uma versão de assembly sem identificador ou sem número";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One "AssemblyID=Version" string for each assembly version of each loaded plug-in.
         /// </summary>
         internal static List<string> getInstaledPluginsVersionInfo()
         {
             List<string> versions = new List<string>();
-            // Before LoadPluginData runs, the result is an empty list.
+            // Before LoadPluginData runs, the result is an empty list. LoadPluginData keeps out
+            // plug-ins with incomplete assembly versions and duplicate names, so every string has
+            // both sides and no plug-in is reported twice.
             if (PluginData != null)
             {
                 foreach (PluginData plugin in PluginData)
